An employee's group display fails as a whole when one of its group IDs has no counterpart among the loaded groups: both the text and the group list throw. The text also stops after 50 groups without saying so, and a lone group with an empty name yields a bare separator.

Make the display dependable. Unknown memberships should appear in the text by number, and groups beyond the limit should be counted at its end. The group list should hold the groups that are known, with a way to learn which IDs it leaves out. The stored membership must not change, and an ID matching several groups should still be an error.

GroupsText and Groups both turn the employee's GroupIDs into something readable by calling Single on VMTools.Default.Groups for each ID. Single insists on exactly one match, so a single ID without a counterpart throws an InvalidOperationException, and everything resolved before it is lost. The employee record and the loaded group list are two separate pieces of data, so they can probably drift apart, for instance when a group is deleted or the list is older than the employee. A display property should cope with that.

The failure also reaches callers in different ways. The employee edit window assigns employee.Groups directly to its grid, so the exception surfaces there as a failure to show the grid. Where GroupsText is bound, the binding engine probably swallows the exception and shows an empty cell, which reads as an employee without groups. That is arguably worse, because it looks like a valid answer.

The second weakness in GroupsText is Take(50). A cap makes sense for a line of text, but nothing in the result says that it applied. An employee with 52 groups gets the same text as one who has only the first 50. Since both problems are the text claiming less than the record says, I want to solve them together: whatever cannot be spelled out should still leave a trace.

Take an employee with GroupIDs 3, 7 and 9, where 3 is Sales, 9 is Support and 7 matches nothing. At present both properties throw at 7. With the new code GroupsText gives "Sales, #7, Support", Groups holds the Sales and Support objects, and UnresolvedGroupIDs holds 7. For 52 resolvable IDs the text is at present the first 50 names and nothing else; the new text is the same 50 names followed by ", +2". At exactly 50 the count is not greater than MaxGroupsInText, so no suffix appears.

The simplest repair would be to skip unknown IDs in both properties. For Groups there is little choice, since its element type is GroupData and I have no real object for an unknown ID; inventing a GroupData with a made-up name would risk it being treated as a genuine group by a caller. For the text, skipping would just swap an exception for a silent omission, so the number is better. Because Groups can now be shorter than GroupIDs, I add a public property that returns the missing IDs in their stored order, so a window can warn about them. The markers "#7" and "+2" are deliberately free of words, so they add nothing that needs translating.

I keep the strictness about duplicates. SingleOrDefault returns null for no match but still throws when two groups share an AutoID. An unknown ID is an ordinary gap between two data sets, whereas two groups with one identity mean the group list itself is wrong, and picking the first would show a name that may be false. All three properties go through one FindGroup helper, so they cannot disagree on what counts as unknown. The null check relies on GroupData being a reference type, which is probably the case for a data contract but is worth confirming when it compiles.

Building the text with string.Join removes the trimming of the trailing separator and the quirk that goes with it. The present check only trims when the builder is longer than two characters, so one group with an empty name leaves just ", ". Joining gives an empty string there. No groups still gives an empty string, and the order and the ", " between names stay as they are. I copy GroupIDs to a list first because I need both its first 50 entries and its count, and the sequence may be lazily built. StringBuilder then has no use here, so the System.Text import can go.

None of this may touch the stored membership. The properties only read GroupIDs, and RemoveGroup works on the raw IDs, so removing Sales from the example leaves 7 and 9 in place. That matters because an employee opened for editing must not quietly lose a membership just because its group is not loaded at the moment. The header comment describes how IDs are resolved, so it has to mention the unresolved case as well.

A test should pin down the mixed example for all three properties, and that GroupIDs is the same afterwards. It should also check 50 against 51 IDs, with the latter ending in "+1", an unknown ID past the fiftieth position, which is only counted in the text but still reported by UnresolvedGroupIDs, and a duplicated AutoID, which must still throw. The lone unnamed group and the employee without groups should both give an empty string. These tests need VMTools.Default.Groups to be filled beforehand; how easily that can be arranged still has to be checked.

@@ -1,14 +1,14 @@
 /*
  * Wraps an EmployeeData for binding, showing its login and names and resolving its group IDs
- * against VMTools.Default.Groups into names or GroupData objects. AddGroup and RemoveGroup assign
- * a new GroupIDs sequence rather than editing the existing one.
+ * against VMTools.Default.Groups into names or GroupData objects. An ID without a match there is
+ * shown by its number, left out of Groups and listed in UnresolvedGroupIDs. AddGroup and
+ * RemoveGroup assign a new GroupIDs sequence rather than editing the existing one.
  */
 using DalteRen.DataContracts;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using CommonStrings;
 
 namespace XTViewModel
@@ -18,6 +18,9 @@
 #pragma warning disable 0108
         public event PropertyChangedEventHandler PropertyChanged;
 #pragma warning restore 0108
+        // GroupsText spells out this many groups and only counts the rest.
+        private const int MaxGroupsInText = 50;
+
         internal void NotifyPropertyChanged(String info)
         {
             if (PropertyChanged != null)
@@ -37,23 +40,24 @@
         public string EmployeeText { get { return Employee.Login + " (" + Employee.SurName + ", " + Employee.FirstName + ")"; } }
         public string GroupsText {
             get {
-                StringBuilder sb = new StringBuilder();
-                // Lists at most the first 50 groups. Single throws if an ID has no match, or more
-                // than one match, in VMTools.Default.Groups.
-                foreach (int groupID in Employee.GroupIDs.Take(50)) {
-                    sb.Append(VMTools.Default.Groups.Single(gr => gr.Group.AutoID == groupID).Group.Name + ", ");
+                List<int> groupIDs = Employee.GroupIDs.ToList();
+                List<string> parts = groupIDs.Take(MaxGroupsInText).Select(id => DescribeGroup(id)).ToList();
+                // Ends with e.g. "+2" when two groups did not fit, so the cut is visible.
+                if (groupIDs.Count > MaxGroupsInText) {
+                    parts.Add("+" + (groupIDs.Count - MaxGroupsInText));
                 }
-                // Drops the trailing ", " left after the last name. With no groups the builder
-                // stays empty and an empty string is returned.
-                if (sb.Length > 2) {
-                    sb.Remove(sb.Length - 2, 2);
-                }
-                return sb.ToString();
+                return string.Join(", ", parts);
             }
         }
+        // Holds only the groups that are known; see UnresolvedGroupIDs for the others.
         public List<GroupData> Groups
         {
-            get { return Employee.GroupIDs.Select(id => VMTools.Default.Groups.Single(gr => gr.Group.AutoID == id).Group).ToList(); }
+            get { return Employee.GroupIDs.Select(id => FindGroup(id)).Where(group => group != null).ToList(); }
+        }
+        // The employee's group IDs without a match in VMTools.Default.Groups, in stored order.
+        public List<int> UnresolvedGroupIDs
+        {
+            get { return Employee.GroupIDs.Where(id => FindGroup(id) == null).ToList(); }
         }
         #endregion
         #region Modification
@@ -72,5 +76,16 @@
             }
         }
         #endregion
+        #region Group lookup
+        // Returns null if no group has the ID. Throws if more than one group has it.
+        private static GroupData FindGroup(int groupID) {
+            return VMTools.Default.Groups.Select(gr => gr.Group).SingleOrDefault(group => group.AutoID == groupID);
+        }
+        // The group's name, or the ID in the form "#7" if there is no such group.
+        private static string DescribeGroup(int groupID) {
+            GroupData group = FindGroup(groupID);
+            return group != null ? group.Name : "#" + groupID;
+        }
+        #endregion
     }
 }
